The follower comes out the moment the character is close to home, home is visible and a route exists. A single distance check that happens to succeed is enough, and it cannot be undone. A character who merely brushes past the threshold therefore collects the follower with no warning. Level designers should be able to set how long, in seconds, all three conditions must hold without a break before the follower leaves, and optionally have its lantern lit during that time as a sign. Without any setting, it must leave exactly as readily as it does now.

LeaveHome is both the decision and the act. If homeVisible, characterReachable and characterCloseToHome are all true at the instant it is called, it enables the sprite, activates the lantern if there is one, enables follow, stops the distance routine and removes both listeners. Nothing in it knows how long the three flags have been true. One call that finds them true is final, because the calls that could have changed its mind are taken away in the same breath.

The distance routine makes this easy to trigger by accident. It recalculates the distance, calls LeaveHome and sleeps for checkHomeDistanceInterval, which defaults to 0.33 seconds. A character who is inside the threshold for one of those samples and outside at the next has already pulled the follower out for good. The player also gets no hint that anything was about to happen, since sprite, lantern and following all come on together.

What I want is a hold time that the designer sets. I call it leaveDelay and default it to 0, so an untouched component keeps its present behaviour. WalkingTests adds this component to a friend at runtime with AddComponent, so it receives field defaults rather than scene values, and a default other than zero would postpone leaving there. Zero or a negative number both mean that no wait begins.

The state I need is small: whether a wait is running and when it began. waitingToLeave goes next to the other condition flags as a public bool, because those are public too and it is equally useful to watch in the inspector. The start time stays private. I compare against Time.time, which follows the game's time scale just as WaitForSeconds does, so a paused game does not eat into the delay.

The obvious alternative is a second coroutine that sleeps for the whole delay and then leaves. I decide against it. It would need its own handle, its own cancellation on each way a condition can fail, and a rule for what happens when it and the distance routine act in the same frame. The existing routine already wakes up regularly and already ends in LeaveHome, so letting LeaveHome return early while time remains keeps a single place where the decision falls.

LeaveHome then reads as a short sequence. If any condition fails, a running wait is broken off and the method returns. If a delay is set and no wait runs, one begins. If a wait runs and time remains, it returns. Only past those gates does it do what it does today, in the same order, and it clears waitingToLeave first so that the state is not left claiming a wait that is over. With a delay of zero the second and third gates never apply.

There is a wrinkle in trusting the flags through a wait. The routine refreshes only the distance; the other two flags are refreshed when CheckStatus runs, which the header says happens at Start, when shaping finishes and when the camera's move finishes. Today that matters little, because leaving follows at once. With a wait of several seconds, a camera in mid-move could hide home while homeVisible still says true. So while a wait runs, the routine also refreshes visibility on every pass.

Reachability I treat more sparingly. It is a route search and probably costs more than the visibility check, so I repeat it only on the pass at which the delay has run out, just before LeaveHome decides. Whether such a search is harmless while the character is walking still has to be checked in RouteFinder, though the camera and shaping events already cause it at moments this class does not choose. If visibility or reachability breaks the wait, the flag stays false until CheckStatus refreshes it, which is the same dependence on those events that exists now.

The first frame deserves a thought as well. The comment above Update explains that the route answer can be wrong before the other spline segment has been parsed, and Update corrects characterReachable once without calling LeaveHome. With a delay set, a wait that starts on a wrong answer is broken off at the routine's next LeaveHome call, since the corrected flag is false by then. A delay therefore makes that situation safer, and the comment there should say so.

Sampling could also make the delay imprecise. Take leaveDelay at 1 and the interval at 0.33, with the conditions first met on a pass at time 10. Fixed passes would fall at 10.33, 10.66, 10.99 and 11.32, and the last would be the one that leaves, a third of a second late. I let the routine sleep for the smaller of the interval and the time remaining, so after 10.99 it wakes at about 11.00. When CheckStatus starts the wait between passes, the next pass is already scheduled, so a very short delay can still overrun by up to one interval. That is acceptable for a pacing setting.

The same example shows the difference in behaviour. The character is close at 10 and has moved away by 10.33, with home visible and reachable. Under the present lines the follower leaves at 10, and the second sample never happens. Under the new ones with a delay of 1, the pass at 10 starts the wait, the pass at 10.33 finds characterCloseToHome false and ends it, and the follower stays hidden. If the character returns at 12, the wait starts again from zero and ends at about 13. With the delay at 0, the pass at 10 leaves immediately, exactly as now.

The sign to the player is a second option, lanternWhileWaiting, off by default and meaningless without a delay. The lantern is the natural choice because this class already switches it on at departure, so it needs no new asset or hook. When a wait is broken the lantern goes dark again, but only if the option is on, so that a level that never asked for the sign does not have its lantern touched. I move the carrier lookup with its two null checks into one helper that takes the wanted state, since it is now needed in three situations. Followers without a carrier or lantern simply wait unseen.

The event listeners need no different handling. They have to stay attached during the wait, because a finished reshaping may cut the route and must be able to end it, and they are removed only on the actual departure. A character who hovers on the edge of the threshold can make the lantern go on and off, which I find honest feedback rather than a defect, and designers can keep the option off.

A test should pin down four things. With default settings, the follow component is enabled as soon as all conditions are met. With a delay of 1, it is still disabled and waitingToLeave is true shortly after they are met, and it is enabled a little after one second. Moving the character away during the wait clears waitingToLeave and keeps the follower home, and coming back requires the full second again. With lanternWhileWaiting on, the lantern is active during the wait, inactive after a broken one, and active after leaving.

@@ -5,6 +5,8 @@
  * FollowCharacter. All three conditions are rechecked at Start, when shaping finishes, and when
  * the camera's MoveTo finishes. The first Update refreshes reachability and a timer polls the
  * distance. After leaving, the polling and both listeners are removed.
+ * With a leaveDelay, the conditions must first hold that long without a break. The lantern can be
+ * lit during this wait to announce the follower.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,24 @@
 	public float checkHomeDistanceInterval = 0.33f;
 
 	/// <summary>
+	/// Seconds all conditions must hold without a break before leaving. Zero leaves at once.
+	/// </summary>
+	public float leaveDelay = 0f;
+	/// <summary>
+	/// Lights the lantern during the leaveDelay and puts it out again if the wait is broken off.
+	/// </summary>
+	public bool lanternWhileWaiting = false;
+
+	/// <summary>
 	/// Measures the character's distance to home, not this object's.
 	/// </summary>
 	public bool characterCloseToHome = false;
 	public bool homeVisible = false;
 	public bool characterReachable = false;
+	/// <summary>
+	/// True while the conditions hold but the leaveDelay hasn't passed yet.
+	/// </summary>
+	public bool waitingToLeave = false;
     
 	private bool disabledFollow = false;
 	/// <summary>
@@ -35,6 +50,7 @@
     private Ray toHome;
     private float leaveHomeThresholdSquared;
     private Coroutine checkDistanceRoutine;
+    private float waitingSince;
 
 	private bool firstFrame = true;
     
@@ -72,25 +88,73 @@
 			firstFrame = false;
 			
 			// This only refreshes characterReachable; the timer's next LeaveHome call acts on it.
+			// That call also breaks off a wait that began on a wrong answer.
 			CheckCharacterReachable();
 		}
 	}
 
     void LeaveHome()
     {
-        if (homeVisible && characterReachable && characterCloseToHome)
+        if (!homeVisible || !characterReachable || !characterCloseToHome)
         {
-            GetComponent<SpriteRenderer>().enabled = true;
-			var carrier = GetComponent<LanternCarrier>();
-			if (carrier != null && carrier.lantern != null)
-				carrier.lantern.SetActive(true);
-            follow.enabled = true;
-
-            // After leaving, no more checks run and the follower stays out.
-            StopCoroutine(checkDistanceRoutine);
-            controller.shapingDone.RemoveListener(CheckStatus);
-			Camera.main.GetComponent<MoveTo>().finishEvent.RemoveListener(CheckStatus);
+            BreakOffWaiting();
+            return;
         }
+
+        if (leaveDelay > 0f && !waitingToLeave)
+            BeginWaiting();
+
+        if (waitingToLeave && RemainingWait() > 0f)
+            return;
+
+        waitingToLeave = false;
+        GetComponent<SpriteRenderer>().enabled = true;
+        SetLanternActive(true);
+        follow.enabled = true;
+
+        // After leaving, no more checks run and the follower stays out.
+        StopCoroutine(checkDistanceRoutine);
+        controller.shapingDone.RemoveListener(CheckStatus);
+        Camera.main.GetComponent<MoveTo>().finishEvent.RemoveListener(CheckStatus);
+    }
+
+    void BeginWaiting()
+    {
+        waitingToLeave = true;
+        waitingSince = Time.time;
+        if (lanternWhileWaiting)
+            SetLanternActive(true);
+    }
+
+    void BreakOffWaiting()
+    {
+        if (!waitingToLeave)
+            return;
+
+        waitingToLeave = false;
+        if (lanternWhileWaiting)
+            SetLanternActive(false);
+    }
+
+    float RemainingWait()
+    {
+        return waitingSince + leaveDelay - Time.time;
+    }
+
+    void SetLanternActive(bool active)
+    {
+        var carrier = GetComponent<LanternCarrier>();
+        if (carrier != null && carrier.lantern != null)
+            carrier.lantern.SetActive(active);
+    }
+
+    // The events alone might leave visibility and reachability outdated during a long wait.
+    // The route is only searched again when the follower is about to leave.
+    void RecheckWhileWaiting()
+    {
+        CheckHomeVisibility();
+        if (RemainingWait() <= 0f)
+            CheckCharacterReachable();
     }
     
     void CheckStatus()
@@ -137,8 +201,15 @@
         while (enabled)
         {
             CalculateDistanceFromHome();
+            if (waitingToLeave)
+                RecheckWhileWaiting();
             LeaveHome();
-            yield return new WaitForSeconds(checkHomeDistanceInterval);
+
+            // Wake up early if the wait ends before the next regular check.
+            float interval = checkHomeDistanceInterval;
+            if (waitingToLeave)
+                interval = Mathf.Min(interval, RemainingWait());
+            yield return new WaitForSeconds(interval);
         }
     }
 }
